While a recording runs, the progress window offers only a scrolling text box and a button. To judge how far a long job has come, the user has to read counts out of the log, and nothing says how long the rest will take. Show overall progress graphically in the same window, with a rough estimate of the recording time left, and make it visible that work is going on during stages with no count. After a cancel or an error, the indicator should come to rest. Window size, log messages and dialog results stay unchanged; the log area may become shorter.

The window today holds two visible controls, textBoxProgress and buttonCancel, because those are the only ones passed to Controls.Add. Everything the recorder reports therefore has to reach the user as text. The switch on e.State already receives what a better display needs: for RecordProgressing it passes e.Current and e.Max to OnRecordPProgressing. The pair is a fraction, yet there is no control that can show it as one. The need is a matter of presentation, not of missing information.

Take e.Current 3 and e.Max 10, thirty seconds after recording started. The present case makes one call, OnRecordPProgressing( 3, 10 ), which probably writes a line into the text box, and the user has to do the arithmetic. With the new case the same event first sets the bar to 3 out of 10 and the label to 残り約 1:10, because thirty seconds over three parts is ten seconds each and seven parts remain. The call to OnRecordPProgressing then follows with the same arguments.

I hang the display on the switch instead of on each handler. Every state that matters already passes through there, so the relation between stage and bar can be read in one place. The On… handlers keep their bodies and go on owning the log text. Putting the bar updates into each handler's own delegate would save one Invoke per event, but it would scatter one idea over six methods.

Parsing, encoding and the moment between RecordStarted and the first count have no known length. A bar at a fixed position would look like a hang there, so ShowBusy switches it to the Marquee style and clears the estimate. Marquee animation depends on visual styles being enabled in the application; that is probably the case, but I still have to check it. Without them the bar merely lacks the motion, and the log continues to work.

The states that fall to default need care. They are ignored today without touching the window, and one of them could arrive when the window is already gone. A single bar update placed ahead of the switch would call Invoke for those states as well and could throw where nothing happens now. Making the calls inside the individual cases leaves default exactly as it is.

Order inside a case matters too. Each bar call comes before the existing handler call. For Finished, the handler probably sets the flag that lets the button or the timer close the window. If the bar were updated afterwards, the window could close between the two calls and the second Invoke would hit a disposed form. With the bar first, the handler's Invoke remains the last thing the event does to the window.

Cancelling is the other delicate path. OnCancel stops the recorder, appends its message, renames the button and sets Cancelled. The recorder may still deliver a stage that was under way, and that must not set the bar moving again. So ShowBusy and ShowRecorded both return early inside their delegates when Cancelled is true. The check happens on the UI thread, where OnCancel also sets the flag, so there is no gap between testing it and changing the controls.

StopProgress serves both the cancel and the error case. It goes through Invoke because the error is raised by the recorder, probably on a worker thread. Invoke called on the UI thread itself runs the delegate before returning, but it can also drain calls that other threads have queued. I therefore call it in OnCancel after Cancelled is set: a queued stage that runs at that point already finds the flag. The summary of OnCancel claims that it never uses Invoke, so that sentence has to change along with it.

After a stop the bar keeps the last recorded value instead of dropping to zero. A cancel at 3 of 10 leaves it at three tenths, which is a truthful picture of what had been recorded. A cancel during encoding, after a full count, can leave it full for the same reason. That is acceptable because the bar measures recording and the log states that processing was stopped.

The estimate assumes that parts take roughly equal time, which is crude when their lengths differ. It uses the average over everything recorded so far, so one odd part loses influence as the count grows. I considered a countdown refreshed every second, but that would need another timer and would suggest a precision the average does not have. Refreshing on each reported count is enough, and the wording says approximately.

Several inputs must not upset the display. A count of zero would mean a division by zero, so 0 of 10 gives an empty bar and no estimate. At 10 of 10 nothing is left, so the bar is full and the label blank. ProgressBar rejects a Value outside its range, so a count of 12 out of 10 is limited to 10. A maximum of zero or less says nothing useful and leaves the bar as it was. If counts ever arrive without a RecordStarted, the stopwatch is not running and the estimate is omitted while the bar still moves.

For Finished I call ShowRecorded( 1, 1 ). One of one fills the bar and blanks the estimate by the rules just described, whether or not any counts came before. It needs no separate completion method. It also respects the cancel check, so a run that completes just after the user cancels does not animate a bar that has already been put to rest.

For layout I take the room from the text box and not from the screen. The client area is 224 by 201 and the text box runs from 10 to 160 vertically. Cutting its height from 150 to 110 frees the strip from 120 to 160 for a bar and a label, reaching only 2 pixels past the old bottom edge, with ClientSize and MinimumSize untouched. Fewer log lines are visible at once, but the bar now carries what those lines were mostly consulted for. Both new controls are anchored to the bottom, left and right, so they widen with the window and stay under the log.

The main form only calls Start with a recorder, and the tests find the dialog among the open forms and read Cancelled, so neither meets a changed member. A test should raise RecordProgressing with 3 of 10 and check Value and Maximum, then 0 of 10 and 12 of 10 to pin the limits. It should also cancel, raise EncodeStarted, and confirm that the style is not Marquee. The estimate is best checked for being present or blank, not for an exact time, since it depends on a real clock.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Cydevex.JukeDoX.Recording;
 
@@ -35,6 +36,8 @@
             this.components = new System.ComponentModel.Container( );
             this.buttonCancel = new System.Windows.Forms.Button( );
             this.textBoxProgress = new System.Windows.Forms.TextBox( );
+            this.progressBarRecording = new System.Windows.Forms.ProgressBar( );
+            this.labelRemaining = new System.Windows.Forms.Label( );
             this.timerClose = new System.Windows.Forms.Timer( this.components );
             this.SuspendLayout( );
             // 
@@ -59,8 +62,27 @@
             this.textBoxProgress.Multiline = true;
             this.textBoxProgress.Name = "textBoxProgress";
             this.textBoxProgress.ReadOnly = true;
-            this.textBoxProgress.Size = new System.Drawing.Size( 200, 150 );
+            this.textBoxProgress.Size = new System.Drawing.Size( 200, 110 );
             this.textBoxProgress.TabIndex = 0;
+            // 
+            // progressBarRecording
+            // 
+            this.progressBarRecording.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left )
+            | System.Windows.Forms.AnchorStyles.Right ) ) );
+            this.progressBarRecording.Location = new System.Drawing.Point( 10, 128 );
+            this.progressBarRecording.Name = "progressBarRecording";
+            this.progressBarRecording.Size = new System.Drawing.Size( 200, 14 );
+            this.progressBarRecording.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBarRecording.TabIndex = 2;
+            // 
+            // labelRemaining
+            // 
+            this.labelRemaining.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left )
+            | System.Windows.Forms.AnchorStyles.Right ) ) );
+            this.labelRemaining.Location = new System.Drawing.Point( 10, 146 );
+            this.labelRemaining.Name = "labelRemaining";
+            this.labelRemaining.Size = new System.Drawing.Size( 200, 16 );
+            this.labelRemaining.TabIndex = 3;
             // 
             // timerClose
             // 
@@ -76,6 +98,8 @@
             this.ControlBox = false;
             this.Controls.Add( this.textBoxProgress );
             this.Controls.Add( this.buttonCancel );
+            this.Controls.Add( this.progressBarRecording );
+            this.Controls.Add( this.labelRemaining );
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size( 240, 240 );
@@ -150,22 +174,32 @@
         {
             // Any state not listed falls to default and is ignored.
             switch ( e.State ) {
+                // The bar is updated before the handler runs, because the window may close as soon
+                // as a handler has marked the run as over.
                 case RecordingState.Error:
+                    StopProgress( );
                     OnError( );
                     break;
                 case RecordingState.ParseStarted:
+                    ShowBusy( );
                     OnParseStarted( );
                     break;
                 case RecordingState.RecordStarted:
+                    recordingWatch.Restart( );
+                    ShowBusy( );
                     OnRecoredStarted( );
                     break;
                 case RecordingState.RecordProgressing:
+                    ShowRecorded( e.Current, e.Max );
                     OnRecordPProgressing( e.Current, e.Max );
                     break;
                 case RecordingState.EncodeStarted:
+                    ShowBusy( );
                     OnEncodeStarted( );
                     break;
                 case RecordingState.Finished:
+                    // One of one fills the bar and clears the estimate.
+                    ShowRecorded( 1, 1 );
                     OnFinished( );
                     break;
                 default:
@@ -177,8 +211,8 @@
         #region 内部メソッド
 
         /// <summary>
-        /// Runs from the button click, already on the UI thread, so it updates controls directly
-        /// without Invoke. Setting Cancelled makes the next click close the dialog with Cancel.
+        /// Runs from the button click, already on the UI thread, so it updates the text box and the
+        /// button directly. Setting Cancelled makes the next click close the dialog with Cancel.
         /// </summary>
         private void OnCancel( )
         {
@@ -187,6 +221,73 @@
             textBoxProgress.AppendText( text );
             buttonCancel.Text = "閉じる";
             Cancelled = true;
+            // Called after Cancelled is set, so a late stage cannot set the bar moving again.
+            StopProgress( );
+        }
+
+        /// <summary>
+        /// Keeps the bar moving without a value while the length of the current stage is unknown.
+        /// </summary>
+        private void ShowBusy( )
+        {
+            Action actionDelegate = ( ) =>
+            {
+                if ( Cancelled ) {
+                    return;
+                }
+                progressBarRecording.Style = ProgressBarStyle.Marquee;
+                labelRemaining.Text = string.Empty;
+            };
+            this.Invoke( actionDelegate );
+        }
+
+        /// <summary>
+        /// Shows the recorded share on the bar, together with the estimated time left.
+        /// </summary>
+        private void ShowRecorded( int current, int max )
+        {
+            Action actionDelegate = ( ) =>
+            {
+                if ( Cancelled || max <= 0 ) {
+                    return;
+                }
+                // ProgressBar throws for a value outside its range.
+                int value = Math.Max( 0, Math.Min( current, max ) );
+                progressBarRecording.Style = ProgressBarStyle.Continuous;
+                progressBarRecording.Maximum = max;
+                progressBarRecording.Value = value;
+                labelRemaining.Text = FormatRemaining( value, max );
+            };
+            this.Invoke( actionDelegate );
+        }
+
+        /// <summary>
+        /// Brings the bar to rest at the last recorded value after a cancel or an error.
+        /// </summary>
+        private void StopProgress( )
+        {
+            Action actionDelegate = ( ) =>
+            {
+                progressBarRecording.Style = ProgressBarStyle.Continuous;
+                labelRemaining.Text = string.Empty;
+            };
+            this.Invoke( actionDelegate );
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average time per recorded part. The result is empty
+        /// when there is nothing to average yet or nothing left to record.
+        /// </summary>
+        private string FormatRemaining( int current, int max )
+        {
+            if ( !recordingWatch.IsRunning || current <= 0 || current >= max ) {
+                return string.Empty;
+            }
+            double seconds = recordingWatch.Elapsed.TotalSeconds / current * ( max - current );
+            TimeSpan remaining = TimeSpan.FromSeconds( Math.Ceiling( seconds ) );
+            return string.Format(
+                "残り約 {0}:{1:00}",
+                (int)remaining.TotalMinutes, remaining.Seconds );
         }
 
         private void OnEncodeStarted( )
@@ -315,5 +416,8 @@
         private Button buttonCancel;
         private TextBox textBoxProgress;
         private Timer timerClose;
+        private ProgressBar progressBarRecording;
+        private Label labelRemaining;
+        private readonly Stopwatch recordingWatch = new Stopwatch( );
     }
 }
